The payment audit page takes its two date boxes on trust. If either holds something that is not a date, or is left blank, submitting throws. Changing page throws too when both boxes hold text and one is not a date. The PDF export just does nothing, with no hint why. A typo should not break the page or leave someone waiting for a file.

When the range cannot be read as two dates, submit, paging and both exports should tell the user to enter valid dates and leave the grid as it was. Valid ranges, and paging with a blank box, must behave as they do today.

Four handlers turn the text of txtFDate and txtTDate into dates, and each does it with DateTime.Parse directly in the argument list of GetPaymentDetails_Audit_Date. Parse throws a FormatException for anything it cannot read, including an empty string. Nothing checks the text beforehand, apart from the paging handler, which only asks whether both boxes are non-empty. That tells it that a filter was probably intended, not that the filter is usable.

The same bad input therefore shows up in different ways. In btnSubmit_Click and gvDept_PageIndexChanging there is no catch around the call, so the exception leaves the handler. In btnPdf_Click the comment above the try says outright that a date that does not parse ends in the empty catch and the user sees no message. The Excel handler has the same parse call and probably ends the same way. The markup may have validators that stop some of this in the browser, which still has to be checked, but the handlers should not depend on that.

Take "31/13/2020" in the from box and "01/02/2021" in the to box. Today btnSubmit_Click sets gvDept.Visible to false, then throws while building the arguments. Under the new lines the range is refused first, the message "Please enter a valid from date and to date" is registered, and the handler returns with the grid's visibility unchanged. With both boxes blank, the PDF export today throws on the first Parse and is silenced; afterwards it gives that same message.

I want one place that decides whether the range is readable, so I put it in a private TryGetDateRange with two out parameters. It uses DateTime.TryParse, which reads text under the current culture just as the single-argument Parse does, so any text accepted today gives the same DateTime. The toDate parameter needs a starting value because the second TryParse is skipped when the first fails. The helper also shows the message through the page's existing Alert, so the four handlers cannot drift apart in wording. Filling the catch blocks with a message instead would be worse: it would blame the dates for any export failure, and would do nothing for submit and paging.

Where the check sits matters as much as the check. In both exports it goes before gvDept.AllowPaging is set to false. Today that assignment runs before the parse fails, so a rejected export can leave the grid with paging switched off, and since that property is kept in view state it would probably persist into later requests. Checking first avoids touching the grid at all. In btnSubmit_Click the check precedes the line that hides the grid for the same reason.

Paging needs slightly more care. The outer test on non-empty boxes stays, so one blank box still leads to the unfiltered branch exactly as now, without a message. Only when both boxes hold text and one is not a date does the handler refuse; it then sets e.Cancel and returns before PageIndex changes. Falling back to the unfiltered list there would be tempting, but it would quietly show records outside the range the user thinks is applied. A box holding only spaces counts as filled and is refused too, where today it throws.

I am leaving a reversed range alone. Two readable dates with the first later than the second still go to GetPaymentDetails_Audit_Date as they do now, because what that query returns for them is its own matter. The comment above the PDF try has to change, since a bad date no longer reaches the catch, and the summary at the top of the file should mention the refusal beside what it says about paging.

Tests should pin down that each of the four handlers, given an unreadable date in either box, registers the message and does not call the query. They should also check that gvDept keeps its PageIndex, Visible and AllowPaging values in that case. Alongside those, a valid range must pass the same two dates to the query as before, and paging with one box blank must still bind the unfiltered list.

@@ -3,7 +3,8 @@
  * the filtered records as a landscape PDF or an Excel workbook. The grid is the only data path for
  * the exports: each export rebinds it with paging off and reads back its cell text. As a result,
  * the translations made in gvRowDataBound (action words, card names, contact person) also appear
- * in the files. Paging reuses the date range whenever both date boxes hold text.
+ * in the files. Paging reuses the date range whenever both date boxes hold text. A range that does
+ * not parse is refused with a message, and nothing is queried.
  */
 using System;
 using System.Web;
@@ -57,10 +58,19 @@
             // paging stays within that range; otherwise it pages the unfiltered list.
             if ((txtFDate.Text != "") && (txtTDate.Text != ""))
             {
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetDateRange(out fromDate, out toDate))
+                {
+                    // Stay on the current page rather than show records outside the range.
+                    e.Cancel = true;
+                    return;
+                }
+
                 gvDept.PageIndex = e.NewPageIndex;
 
                 Payment regdet = new Payment();
-                gvDept.DataSource = regdet.GetPaymentDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                gvDept.DataSource = regdet.GetPaymentDetails_Audit_Date(fromDate, toDate);
                 gvDept.DataBind();
             }
             else
@@ -154,14 +164,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads both date boxes. When either one is blank or not a date, the user gets a
+        /// message and the result is false.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = DateTime.MinValue;
+
+            if (DateTime.TryParse(txtFDate.Text, out fromDate) && DateTime.TryParse(txtTDate.Text, out toDate))
+            {
+                return true;
+            }
+
+            Alert(this.Page, "Please enter a valid from date and to date");
+            return false;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
+
             // The grid is hidden while binding and shown again only when the range returns rows,
             // so an empty result leaves it hidden and shows a message.
             gvDept.Visible = false;
 
             Payment payDet = new Payment();
-            gvDept.DataSource = payDet.GetPaymentDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+            gvDept.DataSource = payDet.GetPaymentDetails_Audit_Date(fromDate, toDate);
             gvDept.DataBind();
 
             if (gvDept.Rows.Count == 0)
@@ -176,19 +210,26 @@
 
         protected void btnPdf_Click(object sender, EventArgs e)
         {
-            // Any exception in the export, such as a date that does not parse, is caught by the
-            // empty catch below, so the user sees no message.
+            // Dates that do not parse are reported to the user. Any exception in the export is
+            // caught by the empty catch below, so the user sees no message for it.
             try
             {
                 string DateNow = DateTime.Now.ToString("dd/MM/yyyy");
                 string TimeNow = DateTime.Now.ToString("hh:mm:ss");
                 int GvCellCount = 0;
+
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
 
                 // With paging off, Rows holds every matching record rather than one page. The
                 // query is the same range-filtered one btnSubmit uses.
                 gvDept.AllowPaging = false; //Extraction of entire data list
                 Payment paydet = new Payment();
-                gvDept.DataSource = paydet.GetPaymentDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                gvDept.DataSource = paydet.GetPaymentDetails_Audit_Date(fromDate, toDate);
                 gvDept.DataBind();
 
                 gvDept.Visible = false;
@@ -296,11 +337,19 @@
             {
                 string DateNow = DateTime.Now.ToString("dd/MM/yyyy");
                 string TimeNow = DateTime.Now.ToString("hh:mm:ss");
+
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetDateRange(out fromDate, out toDate))
+                {
+                    return;
+                }
+
                 gvDept.AllowPaging = false; //Extraction of entire data list
 
 
                 Payment paydet = new Payment();
-                gvDept.DataSource = paydet.GetPaymentDetails_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                gvDept.DataSource = paydet.GetPaymentDetails_Audit_Date(fromDate, toDate);
                 gvDept.DataBind();
 
                 gvDept.Visible = false;
